The validator set on an input field only takes effect for characters that arrive through the per-frame key input. Text entered on the native touch-screen keyboard is stored exactly as typed, so a digits-only field accepts letters on a phone while rejecting them in the editor. Text from the native keyboard should follow the same rules as typed keys, including ignoring line breaks and tabs. The native keyboard should also show what was actually stored when a character is refused, replaced or cut by the length limit. Text already in the field must survive opening the keyboard untouched.

There are two ways for the user's text to get into this field, and only one of them respects the validator. ListenForKeyboardTextUpdate walks Input.inputString character by character, asks the validator, if one is set, about each one that is not a backspace, line break, tab or escape, and skips it when the answer is (char)0. TouchScreenKeyboardLoop does nothing of the sort: it assigns keyboard.text straight to Text every frame, and once more when the keyboard finishes.

The cause is that the character rules live inside the method that reads Input.inputString. The polling coroutine has no way to use them without also reading that input, so it takes the only route left, the Text setter. According to the comment in the key handler, that setter applies maxCharacterLength and updates the label, but nothing in the coroutine consults the validator. InputValidatorHelper assigns its Validate method to the validator of the InputHelper on the same object, so a field set up that way expects filtering wherever it runs.

Take a validator that accepts only digits, with "12" stored and the user typing an a. Through the key path, the validator receives "12" and 'a', returns (char)0, and the text stays "12". Through the native keyboard, keyboard.text becomes "12a" and the present loop stores "12a". The same field on the same screen therefore gives two answers depending on the device, and the wrong one is on the platform where this keyboard matters.

I want one set of rules, so I move the existing character loop into ApplyTypedChars, which takes a starting text and a run of characters and returns the result. The key handler then passes it the current text and Input.inputString and assigns the result. Backspace, enter and the validator branch keep their order. The documented case still holds: "ab" with "c\bd" gives "abd".

With that shape the textModified flag has no work left. Its purpose was to avoid assigning when nothing happened, and the setter already compares the incoming value with the stored one, so assigning an unchanged string does nothing. A single assignment per frame also keeps truncation and the label update at one run per frame, which is what the old comment was protecting.

The native keyboard is harder because it hands over a whole string, not the newest characters. The obvious approach is to rebuild everything from an empty string through the validator on each poll. I reject that because it also judges text the user never entered. If code puts "N/A" in a digits-only field, merely opening the keyboard would wipe it, whereas focusing the same field in the editor leaves it alone until a key arrives.

Putting the validator into the Text setter has the same flaw in a worse form. The key path would then validate twice, and any caller assigning Text would suddenly have its value filtered. The validator is documented as a decision about the next character given the text typed so far, so it belongs with user entry and not with every assignment.

Instead, StoreKeyboardText finds how much of the stored text and the keyboard text agree from the start, keeps that part as it is, and applies the remaining characters as though they had just been typed. When the two strings are equal, the remainder is empty and the validator is not called at all. When the user deletes from the end, everything left in the keyboard is the shared part, so that is also stored without any validation.

A change in the middle shows why the whole tail has to go through again. With an upper-casing validator, "AB" stored and "AxB" in the keyboard, the present loop stores "AxB". Under the new lines the shared part is "A", the validator sees "A" with 'x' and returns 'X', then sees "AX" with 'B', and the result is "AXB". A character after an insertion may therefore be offered a second time, with different text before it. That is correct for rules such as allowing a single decimal point, but it is worth stating on the delegate's comment.

Filtering the stored value is only half the job, because the native keyboard keeps its own copy. If it goes on showing "12a" while the field holds "12", the user sees two different texts, and the next backspace removes only the refused letter and seems to have no effect on the field. The loop therefore assigns the stored text back to keyboard.text when they differ. The length limit benefits too: with a limit of 5 and "abcde" stored, an extra f is taken out of the native keyboard again instead of piling up there.

I write back only on a difference, because assigning keyboard.text every frame could move the caret or disturb composition on some platforms. The cost is that a correction in the middle of the text may still send the caret to the end, which I accept since it happens only when something was refused or altered. If a platform takes a frame to reflect the assignment, the next poll reads the old string, reaches the same result from the same raw characters and writes it again, so it settles.

The assignment after the loop needs the same treatment. The user can type a forbidden character and press done before another poll takes place, and the present code would store that last string raw. I route it through StoreKeyboardText as well, but leave out the write back, since the keyboard is finished at that point and nobody is looking at its copy. One small detail: a null keyboard.text is treated as empty, because my prefix comparison would otherwise fail on it.

Some behaviour shifts deserve to be acknowledged. A line break or tab pasted into the native keyboard is now dropped even without a validator, matching typed keys. If unvalidated text such as "N/A" is changed at its first character, the rest is judged again and may disappear. When the length limit pushes a character off the end, the native copy loses it as well, so removing the inserted character no longer brings it back.

Tests should pin down the rules without a device where possible, by driving StoreKeyboardText directly with a digits-only validator: "12" then "12a" stays "12", "12" then "1" becomes "1", and "N/A" then "N/A" is unchanged with no validator calls. The upper-casing case should give "AXB". On a device, I would check that a refused letter vanishes from the native field, that pressing done straight after one still stores clean text, and that ordinary typing causes no write back.

@@ -2,7 +2,9 @@
  * Drives a text field made of a tk2d button and two UILabels. Clicking the button selects the
  * field, adds a trailing "|" cursor to the label and subscribes to the UI manager's per-frame
  * input update, where typed characters pass through an optional validator before being stored.
- * Outside the editor a touch-screen keyboard is also opened and polled by a coroutine. A press on
+ * Outside the editor a touch-screen keyboard is also opened and polled by a coroutine. Whatever is
+ * entered there passes through the same rules, and the native keyboard is given the stored text
+ * back whenever the two differ. A press on
  * any other UI item, or the keyboard closing, deselects the field and unsubscribes. When the text
  * is empty and not being edited, a placeholder label replaces the input label.
  */
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Gets the text typed so far and returns the character to append, possibly replaced, or
-    /// (char)0 to reject it.
+    /// (char)0 to reject it. Native keyboard text is checked the same way, one character at a time
+    /// from the first position that differs from the stored text. After a change in the middle, the
+    /// characters behind it are therefore passed in again with the new text before them.
     /// </summary>
     public delegate char Validator(string currentText, char nextChar);
 
@@ -153,12 +157,20 @@
 
     void ListenForKeyboardTextUpdate()
     {
-        bool textModified = false;
-        // Edits a local copy and assigns once at the end, so truncation and display run once per
-        // frame; with text "ab" and input "c\bd" the result is "abd".
-        string newText = this.text;
-        string updateString = Input.inputString;
-        foreach (char inputChar in updateString)
+        // Assigns once, so truncation and display run once per frame. The setter does nothing when
+        // the keys left the text unchanged.
+        Text = ApplyTypedChars(text, Input.inputString);
+    }
+
+    /// <summary>
+    /// Returns currentText after the typed characters have been applied to it in order. Backspace
+    /// removes the last character, line breaks, tabs and escape are ignored, and everything else
+    /// is offered to the validator; with "ab" and "c\bd" the result is "abd".
+    /// </summary>
+    string ApplyTypedChars(string currentText, string typedChars)
+    {
+        string newText = currentText;
+        foreach (char inputChar in typedChars)
         {
             char c = inputChar;
             if (c == "\b"[0])   // backspace
@@ -166,7 +178,6 @@
                 if (newText.Length > 0)
                 {
                     newText = newText.Substring(0, newText.Length - 1);
-                    textModified = true;
                 }
             }
             else if (c == "\n"[0] || c == "\r"[0])  // enter/return
@@ -181,14 +192,41 @@
                 }
                 if (c == (char)0) { continue; } // 0 is null, the validator has rejected this char
                 newText += c;
-                textModified = true;
-            }
-        }
-        if (textModified)
-        {
-            // Goes through the setter so maxCharacterLength and the label update apply.
-            Text = newText;
-        }
+            }
+        }
+        return newText;
+    }
+
+    /// <summary>
+    /// Stores the complete text held by the native keyboard, treating only what differs from the
+    /// stored text as typed. With "12" stored and "12a" in the keyboard, just the 'a' is checked.
+    /// </summary>
+    void StoreKeyboardText(string keyboardText)
+    {
+        if (keyboardText == null) { keyboardText = string.Empty; }
+
+        // The shared start is kept unchecked, so text assigned by code is not filtered merely
+        // because the keyboard was opened on it.
+        int keptLength = CommonPrefixLength(text, keyboardText);
+        string keptText = keyboardText.Substring(0, keptLength);
+        string typedChars = keyboardText.Substring(keptLength);
+
+        // Goes through the setter so maxCharacterLength and the label update apply.
+        Text = ApplyTypedChars(keptText, typedChars);
+    }
+
+    /// <summary>
+    /// Counts the leading characters two strings share, so "AB" and "AxB" give 1.
+    /// </summary>
+    static int CommonPrefixLength(string first, string second)
+    {
+        int limit = Mathf.Min(first.Length, second.Length);
+        int length = 0;
+        while (length < limit && first[length] == second[length])
+        {
+            length++;
+        }
+        return length;
     }
 
     void InputSelected()
@@ -223,16 +261,23 @@
 
     IEnumerator TouchScreenKeyboardLoop()
     {
-        // Copies the native keyboard's text into Text every frame until the user finishes or the
+        // Applies the native keyboard's text to Text every frame until the user finishes or the
         // keyboard goes inactive.
         while(keyboard != null && !keyboard.done && keyboard.active)
         {
-            Text = keyboard.text;
+            StoreKeyboardText(keyboard.text);
+            // Shows the user what was really stored after a character was rejected, replaced or cut
+            // off. Skipped when equal, since assigning the text may move the native caret.
+            if (keyboard.text != text)
+            {
+                keyboard.text = text;
+            }
             yield return null;
         }
         if (keyboard != null)
         { // User must have actually pushed the done button, instead of the app killing the keyboard
-            Text = keyboard.text;
+            // The last characters may have arrived after the final poll, so they are checked too.
+            StoreKeyboardText(keyboard.text);
         }
         // If AnyPress already deselected the field, keyboard is null and isSelected false, so this
         // is skipped.
